Markings can lose part of the stretch they should cover when the geometry is cleaned up for the machine. If a marked stretch finishes with a step shorter than the minimum line length, the marking stops at the node before it. An arc that nearly closes on itself is dropped or turned into a tiny line, because only the gap between its ends is measured. The marking should reach its true end wherever the machine's minimum line length allows, and such arcs should be marked in full. This should hold wherever this clean-up is used.

DivideMarkingPolyGeometry walks the polygon and keeps a reference node called start. For every arc it measures the distance from that node to the arc's end and skips the arc when the distance is below MinLineLength. A kept arc has its Start pulled back to the reference node, so a short step in the middle is absorbed by whatever follows it. That is sound as long as something does follow.

At the end of the polygon nothing follows. A final short step is skipped like any other, no later arc picks up the difference, and the method returns a polygon that ends at the last kept node. Take nodes at 0, 2 and 2.3 on a line with MinLineLength 0.5. The present lines keep the step to 2, find that 2.3 is only 0.3 away, skip it and return one segment from 0 to 2. The last 0.3 is never marked. On a closed outline whose last step is short, the marking likewise fails to close.

The second loss comes from the same measurement. The distance is a chord, and for an arc sweeping more than half a circle the chord says little about how far the arc travels. An arc of radius 10 sweeping 358 degrees has its ends about 0.35 apart. With MinLineLength 0.5 it is skipped although it is a nearly complete circle. With MinLineLength 0.2 and MinChordLength 0.5 it is kept, and unless it is flattened first it reaches the chord test, which replaces it by a straight line about 0.35 long.

I want both solved in one place, because both are decisions about which steps survive. I move the selection of steps out of the main loop into CollectMarkingSteps, which returns the kept steps, and leave the loop with only the conversion of each step. Fixing the end inside the existing loop is awkward: by the time the tail is known to be short, the last kept arc has already been flattened, straightened or split into ply2, and moving its end would mean undoing that. With a list of steps still in their source form, the last one can be corrected before any conversion.

For the tail I considered simply appending the final short step. That reaches the end, but it emits a segment below MinLineLength, which is exactly what the method exists to prevent. Moving the end of the last kept step respects the limit and mirrors what already happens at the other side, where a later arc's start is pulled back over skipped steps. For the nodes at 0, 2 and 2.3 the result becomes one segment from 0 to 2.3. For nodes at 0, 0.3 and 2 it stays one segment from 0 to 2, as the last step is kept and there is no tail to absorb.

There is one case where the end cannot be reached this way. With nodes at 0, 0.6 and 0.2 the path doubles back, and moving the last step's end gives a segment of 0.2, below the 0.5 limit. There I leave the step ending at 0.6, as it does today. The remaining gap is always smaller than MinLineLength. A polygon whose every step stays close to its first node still yields no steps at all, so the result is empty as before.

For the wide arcs, I halve an arc that sweeps more than half a circle when its end lies closer to the reference node than the larger of MinLineLength and MinChordLength. Each half then has a chord that honestly describes its size: for the 358 degree example each half sweeps 179 degrees and has a chord of almost 20. Both pass the existing distance and chord tests, and with a LargestSegmentAngle of 90 each is split further into two pieces. Loosening the two tests instead would let an arc with a tiny chord through to the output, which is hardly what a minimum chord length is meant to allow.

Halving every wide arc would be simpler, but it changes the number of pieces for arcs that are handled properly today, so I restrict it to a short chord. If the halves themselves fall below MinLineLength the arc is left whole, and the existing rules skip or straighten it. A very small loop is therefore still discarded, which is right, since the machine's limits give no way to follow it.

The tail correction needs the same halving. The new last step takes over the old one's Bulge, and with a fixed bulge the radius scales with the chord. An arc of radius 10 sweeping 350 degrees has a chord of about 1.74; stretching that to 2.1 would blow the radius up to about 12. Halved first, the second half has a chord near 20, and moving its end by less than MinLineLength barely alters it. So ReachEnd halves a wide last arc before it moves the end.

The signature and return type of DivideMarkingPolyGeometry stay as they are. Besides the marking output, the Lisp functions call it with polygons of a region, and they get the corrected geometry too, which is what I want. The marking commands built from the result may now have a different end point, total length and number of segments in the affected cases. Nothing in the stored start and length values is involved.

The wide-arc test relies on SweepAngle being positive whichever way the arc runs, and the existing comparison against LargestSegmentAngle already makes that assumption. If clockwise arcs report a negative sweep, neither check acts on them; that still has to be checked in the geometry library. I also rely on Split returning its pieces in order along the arc, which the existing splitting does as well.

Tests should pin down the three straight-line cases with their exact end points, and a closed outline with a short last step that must end at its first node. They should cover the 358 degree arc under both limit settings, checking that the result stays close to the full circle. A wide arc followed by a short tail should keep its radius nearly unchanged, and a tiny loop below MinLineLength should still vanish.

@@ -4,7 +4,8 @@
  * that geometry. CutStart, CutEnd and ToRegion evaluate these values against the part geometry
  * list chosen by Source and Index, and RealizeMirror flips them when the part is mirrored.
  * WriteLispData gets the geometry through ToPoly, shifts and transforms it, and cleans and splits
- * it with DivideMarkingPolyGeometry. It then writes a start command, one command per segment and
+ * it with DivideMarkingPolyGeometry, which keeps the end of the stretch where the machine's
+ * minimum line length allows. It then writes a start command, one command per segment and
  * an off command; the start, length, attribute and special flag round-trip through the XML
  * methods.
  */
@@ -181,23 +182,14 @@
         /// of the last kept node are dropped, and each kept arc is then flattened, straightened,
         /// split or kept, checked in that order. Example: nodes at 0, 0.3 and 2 on a line with
         /// MinLineLength 0.5: the step to 0.3 is skipped, and the next arc runs from 0 to 2.
+        /// A short step at the very end moves the end of the last kept arc instead: nodes at 0, 2
+        /// and 2.3 give one arc from 0 to 2.3.
         /// </summary>
         internal static Poly2d DivideMarkingPolyGeometry(Machine2 mac, Poly2d ply)
         {
             Poly2d ply2 = new Poly2d();
-            // start tracks the end of the last kept segment, beginning at the polygon's first
-            // node.
-            Point2d start = ply.Start;
-            foreach (Arc2d arc in ply)
-            {
-                double dist = arc.End.Distance(start);
-                if (dist < mac.MinLineLength)
-                {
-                    continue;
-                }
-                // A kept arc runs from the last kept node, so the short steps skipped before it
-                // are left out of the marking.
-                arc.Start = new Point2d(start);
+            foreach (Arc2d arc in CollectMarkingSteps(mac, ply))
+            {
                 if (mac.FlattenAllArcs)
                 {
                     //ok, we don't do any tricks with short arcs we consider all lines
@@ -211,7 +203,8 @@
                 }
                 else if (arc.Start.Distance(arc.End) < mac.MinChordLength)
                 {
-                    ply2.Add(new Arc2d(arc.Start, arc.End));  //discard tiny.. arcs
+                    //discard tiny.. arcs, wide arcs come here in halves unless these are too short
+                    ply2.Add(new Arc2d(arc.Start, arc.End));
                 }
                 else if (arc.SweepAngle > mac.LargestSegmentAngle * Math.PI / 180)
                 {
@@ -244,11 +237,80 @@
                 {
                     ply2.Add(arc);
                 }
-                // Only kept arcs move the reference node forward; skipped steps leave it where it
-                // was.
-                start = arc.End;
             }
             return ply2;
+        }
+
+        /// <summary>
+        /// Selects the steps of a polygon that are long enough for the machine. The steps are
+        /// connected, begin at the first node and reach the last node where MinLineLength allows.
+        /// </summary>
+        static List<Arc2d> CollectMarkingSteps(Machine2 mac, Poly2d ply)
+        {
+            List<Arc2d> steps = new List<Arc2d>();
+            double shortChord = Math.Max(mac.MinLineLength, mac.MinChordLength);
+            // start is the end of the last kept step, end the end of the last step seen.
+            Point2d start = ply.Start;
+            Point2d end = ply.Start;
+            bool tailSkipped = false;
+            foreach (Arc2d arc in ply)
+            {
+                List<Arc2d> parts = new List<Arc2d> { arc };
+                // The ends of a wide arc can nearly meet, so its chord does not tell its size.
+                if (arc.SweepAngle > Math.PI && arc.End.Distance(start) < shortChord)
+                    parts = HalveArc(mac, arc);
+                foreach (Arc2d part in parts)
+                {
+                    end = part.End;
+                    tailSkipped = end.Distance(start) < mac.MinLineLength;
+                    if (tailSkipped)
+                        continue;
+                    // A kept step runs from the last kept node, over the short steps skipped
+                    // before it.
+                    part.Start = new Point2d(start);
+                    steps.Add(part);
+                    start = end;
+                }
+            }
+            if (tailSkipped && steps.Count > 0)
+                ReachEnd(mac, steps, end);
+            return steps;
+        }
+
+        /// <summary>
+        /// Splits an arc in the middle, or returns it whole if the halves would be shorter than
+        /// MinLineLength.
+        /// </summary>
+        static List<Arc2d> HalveArc(Machine2 mac, Arc2d arc)
+        {
+            List<Arc2d> halves = new List<Arc2d>();
+            foreach (Arc2d half in arc.Split(new List<double> { 0.5 }))
+                halves.Add(half);
+            if (halves[0].Start.Distance(halves[0].End) < mac.MinLineLength)
+                return new List<Arc2d> { arc };
+            return halves;
+        }
+
+        /// <summary>
+        /// Moves the end of the last step to the given point, unless that makes the step shorter
+        /// than MinLineLength.
+        /// </summary>
+        static void ReachEnd(Machine2 mac, List<Arc2d> steps, Point2d end)
+        {
+            Arc2d last = steps[steps.Count - 1];
+            // With a fixed bulge the radius grows with the chord, so a wide arc is halved first
+            // to get a chord that the small move hardly changes.
+            if (last.SweepAngle > Math.PI)
+            {
+                steps.RemoveAt(steps.Count - 1);
+                steps.AddRange(HalveArc(mac, last));
+                last = steps[steps.Count - 1];
+            }
+            if (last.Start.Distance(end) < mac.MinLineLength)
+                return;
+            Arc2d moved = new Arc2d(last.Start, new Point2d(end));
+            moved.Bulge = last.Bulge;
+            steps[steps.Count - 1] = moved;
         }
 
         /// <summary>
